The compose table can only be looked up by the consumable that goes in. There is no way to ask the opposite question: which rows yield a given item. A caller that wants to show how an item can be obtained has to walk the whole table itself. We want the table to answer this directly, returning every matching row in table order, and an empty result when nothing yields the item.

The table has one keyed lookup, GetByConsumableID, which takes an int key and returns a single RowData, or null when the table is empty or the key is missing. That suits a caller who holds the consumable and wants its row. A caller who starts from the obtained item has no equivalent. It has to loop over the positions up to Size, go through the indexer and compare ObtainID on each row, and every place that needs the answer has to repeat that loop.

I add GetAllByObtainID next to the existing lookup. It returns a list rather than one row, because nothing here suggests that ObtainID is unique: two different consumables can reasonably compose into the same item, and returning only the first would silently hide the others. Since the result is a list, no match is an empty list and not null, so a caller can iterate without a check. That differs from the null of GetByConsumableID, so the summary says so.

I considered going through the native key lookup that the summary of GetByConsumableID mentions, GetRowIDByINT, but it yields one row id for one key, and it is probably tied to the table's key column. I also considered a dictionary from ObtainID to rows. That would be a second cache that OnClear has to drop along with the rows, which is a lot of state for a table that is probably small. A plain scan through the uint indexer reuses the RowData objects already kept per position, so the rows in the list are the same instances that the other lookups hand out. The price is that the first scan creates a RowData for every row and reads its ObtainID; they then stay cached until OnClear. If some caller turns out to run this every frame, it should keep the list.

Take three rows whose ObtainID values are 501, 502 and 501. Today the table offers no call that takes 501 as an obtained item; passing it to GetByConsumableID searches for a consumable 501, which is a different question. With the new method, 501 gives the rows at positions 0 and 2 in that order, 502 gives the row at position 1, and 999 gives an empty list. With Size 0 the loop body never runs, so the indexer is not touched, no out-of-range error is logged, and the list is again empty. I read Size once before the loop, so the bound is fixed for the scan.

The list type needs System.Collections.Generic, and the header comment should mention the second lookup. ComposeTableEditor only overrides FileName as far as I know, and a purely additive method should leave it alone. A test should pin down the order of several matches, the empty list for an unknown item and for an empty table, that each call returns its own list, and that the returned rows are the same objects the indexer gives.

@@ -4,10 +4,13 @@
  * row through the int indexer, which rejects negatives and passes on to the uint indexer. The uint
  * indexer checks the position against Size, allocates the row cache through InitRows on first use,
  * and keeps one RowData per position until OnClear clears the cache. Each RowData reads columns 0
- * to 4 lazily and caches each value.
+ * to 4 lazily and caches each value. GetAllByObtainID answers the reverse question, which rows
+ * give a certain item, by scanning all positions through the uint indexer, so it shares the same
+ * cached RowData objects.
  */
 namespace ZalnoRel
 {
+    using System.Collections.Generic;
     using ROGameLibs;
     using MoonCommonLib;
 
@@ -90,6 +93,28 @@
         {
             _rows = null;
             base.OnClear();
+        }
+
+        /// <summary>
+        /// Collects every row whose ObtainID equals the given one, in table order. Several rows
+        /// may give the same item, so the result is a list; it is empty, never null, when no row
+        /// matches or the table is empty.
+        /// Each call scans the whole table and returns a new list, so frequent callers should
+        /// keep the result.
+        /// </summary>
+        public List<ComposeTable.RowData> GetAllByObtainID(int obtainID)
+        {
+            List<ComposeTable.RowData> result = new List<ComposeTable.RowData>();
+            uint curSize = Size;
+            for (uint i = 0; i < curSize; i++)
+            {
+                ComposeTable.RowData row = this[i];
+                if (row.ObtainID == obtainID)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
         }
 
         /// <summary>
